The tornado event has no beginning or end. The twister appears at full size and can catch the player or a ball at once if it lands on them. When the event stops, it vanishes in a single frame.

It should form over a few seconds, pulling gently at first and catching nothing until fully formed. When the event ends, the pull should stop at once while the funnel dies away and its debris drops. Debris should also circle at a steady pace, however long the game has run. Leaving the game or rolling a new tornado should still clear it immediately.

In the present code the twister has two states, absent and complete. When the shared string changes, `Update` calls `Clear()` and then, if the string is not empty, `Parse`. `Animate` then draws the rows from the ground to `FunnelHeight` at full radius, with no notion of age. An empty string runs the same `Clear()` with nothing after it, so the whole thing goes between one frame and the next.

The abrupt start matters most for play. In `FixedUpdate` the local player is caught as soon as `pdist < CoreRadius`, and a ball is whirled as soon as `dist < funnel`. Neither test asks how long the twister has been there. A player standing 3 units from where it lands is caught on the first physics step that sees it, with no sign that anything is coming.

I want one set of amounts that describes its life, which both the drawing and the physics read. `Grow` works these out each frame: `gather` for the cloud cap, `reach` for how far the funnel has come down, `width` for how broad it is, `stir` for dust, `litter` for debris and `wind` for the pull. Each is a smoothed slice of one running fraction, so the cap gathers first, the funnel descends out of it, and dust and debris rise last.

The forming fraction comes from `NetworkTime.time` and `t0`, which is probably the start time carried in the shared string, and not from the moment this machine builds its copy. A local timer would be simpler, but someone joining halfway through would watch a young twister while the host's is already catching balls. With the shared clock, a late joiner finds it as grown as everyone else does. If the host sets `t0` slightly ahead, it stays unformed until then, which seems right; how the host picks that value still has to be checked.

For the shape, the funnel should hang from the cloud and not swell up from the ground. I remap the height of each row with `Mathf.Lerp(1f - reach, 1f, f)` but take the radius from the row fraction `f`, so the lower end stays narrow while it is still in the air. When `reach` is 1, the lerp returns `f` itself, and with `width` at 1 the drawn shape is exactly the present one. The streaks are squeezed while the funnel is short, because they are spread over its rows, and I accept that for a few seconds.

With a `FormTime` of 5 seconds, take a moment 2.375 seconds in. The fraction is 0.475, the midpoint of the slice for `reach`, so `reach` is 0.5 and the tip hangs 18 units up, half of the 36 in `FunnelHeight`. `wind` is still 0 then, because its slice starts at 0.5. Under the present lines the funnel is already on the ground at that moment and pulling with full force.

For the physics, the long-range pull is multiplied by `wind`, and catching needs `wind >= 1f`. The player 3 units away feels nothing for 2.5 seconds, then a growing tug, and is caught only if still within `CoreRadius` after 5 seconds. A ball 60 units out has a pull factor of about 0.71 today from the first step. At 3.75 seconds it now gets half of that, about 0.35, and the full 0.71 once the twister is formed. I considered scaling the lift as well, but a half-strength lift is harder to read than a clear rule that nothing is caught early.

The end needs a different treatment. The simple option is to run the growth backwards and let the pull fade with it, but then a finished event goes on moving balls. The program registers this as the "Tornado" event in its world category, and I read the end of an event as the end of its effect on play. So `Grow` sets `wind` to 0 as soon as `dying` is true, and `FixedUpdate` returns early. A player in mid-lift is simply no longer kicked, much as `Clear()` drops the lift today by resetting `playerLiftUntil`.

What remains is visual and lasts `FadeTime`, 4 seconds. The dust settles, the funnel thins and draws back up, and the cap fades last. The event may end while the twister is still forming, so `LetGo` stores the fraction reached at that moment and the fade multiplies it down. Without that, a half-formed funnel would keep growing while it was meant to be dying.

Debris deserves better than shrinking in place. `LetGo` gives each piece a velocity along the way it was circling, at half its speed, and `Fall` carries it down to the ground height under the funnel. I keep the positions in world space because the pieces are children of a root that still travels along its path; left in local space, landed litter would slide after the twister. At 14 units per second squared, a drop from the full 36 takes about 2.3 seconds, and the shrinking starts at 2.8. On sloping terrain a piece may come to rest slightly above or below the surface, which is tolerable for something gone about a second later.

That release exposes a fault in the present circling. The angle is `t * (3.4f - k * 2f)`, and `k` itself rises at 0.09 per second, so the true rate is 3.4 - 2k - 0.18t radians per second. After 600 seconds of play that is more than 100 radians per second in the opposite direction, not the gentle slowing the comment describes. Pieces let go along 3.4 - 2k would then visibly contradict their own motion. Taking the angle as `(3.4f * k - k * k) / ClimbRate` has exactly 3.4 - 2k as its rate, whatever the clock says.

`Update` has to tell the different endings apart. An empty string while still in the game calls `LetGo`; an empty string because `RandomEvents.OutOfGame()` is true still goes straight to `Clear()`, since the course may be about to unload. The same check runs during the fade, so leaving partway through removes it at once. A new non-empty string also clears whatever is there, dying or not, and starts afresh.

Some supporting pieces move with this. `Animate` now scales clouds and debris every frame, so their base sizes become small functions of the index in place of values set once in `BuildVisual`. The funnel layers remember their tint, and the dust and cloud materials become fields, so `Fade` can lower their alpha. `Fade` checks for `_BaseColor` first, because I cannot assume that every material it is handed has that property. `Clear` resets `dying` and drops the stored debris state, so a fresh twister never starts out dying.

A test should pin the points where behaviour turns. At `t0` the wind is 0 and a player inside `CoreRadius` is not lifted; at 5 seconds `wind` is exactly 1 and the catch happens as it does now. Ending the event should stop all forces by the next physics step while the visual lives on for 4 seconds, and leaving the game during that time should remove it in the same frame. Ending it halfway through forming should never make the funnel larger, and the debris rate should be the same at 10 seconds of play as at 600.

@@ -18,6 +18,27 @@
         const float CoreRadius = 6f;        // inside this the player gets caught
         const float TopHeight = 26f;        // a ball carried above this is flung free
         const float FunnelHeight = 36f;     // how tall the visible funnel is drawn
+        const float FormTime = 5f;          // seconds from its start until it is fully formed
+        const float FadeTime = 4f;          // seconds it takes to die away once the event ends
+        const float ClimbRate = 0.09f;      // share of the funnel's height that debris climbs per second
+
+        // Its life, worked out afresh by Grow every frame; each of these runs from 0 to 1.
+        float gather;                 // the cloud cap drawing together
+        float reach;                  // how far down from the cloud the funnel has come; 1 is the ground
+        float width;                  // how broad the funnel is against its full size
+        float stir;                   // dust round the base
+        float litter;                 // size of the debris
+        float wind;                   // strength of the pull; it catches things only at 1
+
+        bool dying;                   // the event is over and only the sight of it is left
+        float diedAt;                 // Time.time when that happened
+        float formedAtEnd;            // how far it had formed by then
+        Vector3[] loosePos, looseVel; // the debris it let go of, in world space
+        float looseFloor;             // the ground height that debris drops to
+
+        static readonly Color DustTint = new Color(0.62f, 0.55f, 0.45f, 0.38f);
+        static readonly Color CloudTint = new Color(0.42f, 0.43f, 0.48f, 0.78f);
+        Material dustMat, cloudMat;   // also in blobMats, which frees them
 
         int seed;
         double t0;
@@ -35,7 +56,7 @@
         // climbs. Three copies of it, each spinning and rising at its own pace down different scrolling
         // streak-bands, give the wispy look.
         const int Rows = 24, Cols = 32;
-        class Layer { public Mesh Mesh; public Material Mat; public float Scale; public float Spin; public float Rise; public Vector3[] Verts; }
+        class Layer { public Mesh Mesh; public Material Mat; public Color Tint; public float Scale; public float Spin; public float Rise; public Vector3[] Verts; }
         readonly List<Layer> layers = new List<Layer>();
         readonly List<Transform> dust = new List<Transform>();
         readonly List<Transform> clouds = new List<Transform>();
@@ -47,7 +68,7 @@
         {
             // Only the host reads its own rolled value; clients read the copy shared through the
             // lobby, so every machine builds from the same string. Leaving the event or the game
-            // makes the target empty, which tears the twister down.
+            // makes the target empty, which ends the twister.
             var desired = TornadoEvent.On && !RandomEvents.OutOfGame() ? (NetworkServer.active ? TornadoEvent.HostValue : LobbySync.ReadShared(TornadoEvent.Key)) : "";
             if (desired == null) desired = "";
             // Rebuilt only when the shared string changes, so a steady value costs nothing per
@@ -55,12 +76,20 @@
             // any lift in progress.
             if (desired != built)
             {
-                Clear();
-                // A string that fails to parse leaves no visual, and since built still takes the
-                // value, it is not retried until the string changes.
-                if (desired.Length > 0) Parse(desired);
+                // The event ending during play lets the twister die away; leaving the game does not
+                // wait for that.
+                if (desired.Length == 0 && visual != null && !RandomEvents.OutOfGame()) LetGo();
+                else
+                {
+                    Clear();
+                    // A string that fails to parse leaves no visual, and since built still takes the
+                    // value, it is not retried until the string changes.
+                    if (desired.Length > 0) Parse(desired);
+                }
                 built = desired;
             }
+            // A dying twister is removed when its time is up, or at once when the game is left.
+            if (dying && (Time.time - diedAt >= FadeTime || RandomEvents.OutOfGame())) Clear();
             if (visual == null) return;
 
             // The position comes from network time rather than local time, so all machines place
@@ -101,16 +130,118 @@
                                Mathf.Cos(t * 0.6f + k * 2f) * k * 3.5f + Mathf.Cos(t * 1.7f + k * 4f) * k * 0.9f);
         }
 
+        // How far along one stage is, eased from 0 to 1, when it runs between two points of the whole.
+        static float Stage(float u, float from, float to) { return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(from, to, u)); }
+
+        // How far it has formed, by the shared clock, so someone who joins late finds it as grown as
+        // everyone else does.
+        float FormedAt(double now) { return Mathf.Clamp01((float)(now - t0) / FormTime); }
+
+        // Works out how much of each part there is this frame. It forms from the top: the cloud gathers,
+        // the funnel comes down out of it and broadens, and dust and debris are picked up last.
+        void Grow()
+        {
+            float u = dying ? formedAtEnd : FormedAt(NetworkTime.time);
+            gather = Stage(u, 0f, 0.35f);
+            reach = Stage(u, 0.2f, 0.75f);
+            width = Mathf.Lerp(0.25f, 1f, Stage(u, 0.3f, 1f));
+            stir = litter = Stage(u, 0.65f, 1f);
+            wind = Stage(u, 0.5f, 1f);
+            if (!dying) return;
+
+            // Dying takes away from whatever had formed: the wind drops at once, the dust settles, the
+            // funnel thins to a rope and draws back up, and the cloud goes last.
+            float d = (Time.time - diedAt) / FadeTime;
+            wind = 0f;
+            stir *= 1f - Stage(d, 0f, 0.4f);
+            width *= 1f - 0.8f * Stage(d, 0f, 0.7f);
+            reach *= 1f - Stage(d, 0.3f, 0.85f);
+            litter *= 1f - Stage(d, 0.7f, 1f);
+            gather *= 1f - Stage(d, 0.6f, 1f);
+        }
+
+        // The event is over: the twister starts to die away and drops what it was carrying.
+        void LetGo()
+        {
+            formedAtEnd = FormedAt(NetworkTime.time);
+            diedAt = Time.time;
+            dying = true;
+            looseFloor = groundY;
+            loosePos = new Vector3[debris.Count];
+            looseVel = new Vector3[debris.Count];
+            float t = Time.time;
+            for (int i = 0; i < debris.Count; i++)
+            {
+                float k = ClimbOf(i, t);
+                Vector3 onWall = OnWall(i, t);
+                Vector3 arm = onWall - LeanAt(k, t);
+                loosePos[i] = visual.transform.position + onWall;
+                // Off along the way it was circling, at half the speed so it lands fairly near.
+                looseVel[i] = new Vector3(-arm.z, 0f, arm.x) * ((3.4f - k * 2f) * 0.5f);
+            }
+        }
+
+        // Carries one loose piece a step further down; false once it lies on the ground. Its place is kept
+        // in world space, as the twister it is parented to still moves on.
+        bool Fall(int i, float dt)
+        {
+            bool airborne = loosePos[i].y > looseFloor;
+            if (airborne)
+            {
+                looseVel[i].y -= 14f * dt;
+                loosePos[i] += looseVel[i] * dt;
+                if (loosePos[i].y < looseFloor) loosePos[i].y = looseFloor;
+            }
+            debris[i].position = loosePos[i];
+            return airborne;
+        }
+
+        // The height fraction of a piece of debris: it climbs steadily and wraps back to the base once past
+        // the top; the i*0.137 offset spreads the pieces over different heights.
+        static float ClimbOf(int i, float t) { return (i * 0.137f + t * ClimbRate) % 1f; }
+
+        // Where a piece of debris is on the wall of the funnel, relative to the base.
+        Vector3 OnWall(int i, float t)
+        {
+            float k = ClimbOf(i, t);
+            float radius = (RadiusAt(k) * 0.9f + 0.8f) * width;
+            // The angle swept since the base at 3.4 - 2k radians a second. It hangs on the climb alone, so
+            // the pace does not change with how long the game has been running.
+            float ang = (3.4f * k - k * k) / ClimbRate + i * 1.7f;
+            return LeanAt(k, t) + new Vector3(Mathf.Cos(ang) * radius, k * FunnelHeight, Mathf.Sin(ang) * radius);
+        }
+
+        // Full sizes of the cloud puffs and debris pieces, varied by their index.
+        static Vector3 CloudSize(int i) { return new Vector3(10f + (i % 3) * 3f, 3.5f + (i % 2), 9f + (i % 4) * 2f); }
+        static Vector3 DebrisSize(int i)
+        {
+            return i % 3 == 1 ? new Vector3(0.18f, 0.18f, 1.2f + (i % 4) * 0.3f) : Vector3.one * (0.3f + (i % 4) * 0.15f);
+        }
+
+        // Shows a see-through material at a share of its full opacity.
+        static void Fade(Material m, Color tint, float amount)
+        {
+            if (m == null || !m.HasProperty("_BaseColor")) return;
+            tint.a *= amount;
+            m.SetColor("_BaseColor", tint);
+        }
+
         void Animate(float t)
         {
+            Grow();
+            Fade(dustMat, DustTint, stir);
+            Fade(cloudMat, CloudTint, gather);
             foreach (var L in layers)
             {
+                Fade(L.Mat, L.Tint, gather);
                 for (int r = 0; r < Rows; r++)
                 {
-                    // k runs 0 to 1 over the rows, so the bottom row sits on the ground and the
-                    // top row at FunnelHeight.
-                    float k = r / (float)(Rows - 1);
-                    float radius = RadiusAt(k) * L.Scale * (1f + 0.06f * Mathf.Sin(t * 3f + k * 9f));
+                    // f runs 0 to 1 over the rows, from the tip to the top at FunnelHeight. The funnel
+                    // hangs from the cloud, so the tip is only as low as reach has brought it; the
+                    // radius goes by f, which keeps the tip narrow while it is still in the air.
+                    float f = r / (float)(Rows - 1);
+                    float k = Mathf.Lerp(1f - reach, 1f, f);
+                    float radius = RadiusAt(f) * L.Scale * width * (1f + 0.06f * Mathf.Sin(t * 3f + k * 9f));
                     Vector3 lean = LeanAt(k, t) + Vector3.up * (k * FunnelHeight);
                     // Cols+1 vertices per row: the last one repeats the first at angle 2π with
                     // U=1, so the texture wraps without a seam.
@@ -135,27 +266,30 @@
                 float r = 3.5f + (i % 4) * 1.3f + Mathf.Sin(t * 1.3f + i) * 0.8f;
                 dust[i].localPosition = new Vector3(Mathf.Cos(a) * r, 0.6f + (i % 3) * 0.9f, Mathf.Sin(a) * r);
                 float s = 3.2f + (i % 3) * 1.2f + Mathf.Sin(t * 2.1f + i * 1.7f) * 0.7f;
-                dust[i].localScale = new Vector3(s, s * 0.7f, s);
+                dust[i].localScale = new Vector3(s, s * 0.7f, s) * stir;
             }
             for (int i = 0; i < clouds.Count; i++)
             {
-                // Clouds are spread evenly round the cap and all turn together slowly.
+                // Clouds are spread evenly round the cap and all turn together slowly. They draw
+                // outward and swell as the cap gathers.
                 float a = t * 0.25f + i * (Mathf.PI * 2f / clouds.Count);
-                float rad = 9f + (i % 3) * 3f;
-                // Clouds ride the centre line at the top (k=1), so the cap leans with the funnel
-                // tip.
+                float rad = (9f + (i % 3) * 3f) * Mathf.Lerp(0.5f, 1f, gather);
+                // Clouds ride the centre line at the top (k=1), so the cap leans with the top of
+                // the funnel.
                 clouds[i].localPosition = LeanAt(1f, t) + new Vector3(Mathf.Cos(a) * rad, 37.5f + (i % 2) * 1.5f, Mathf.Sin(a) * rad);
+                clouds[i].localScale = CloudSize(i) * Mathf.Lerp(0.4f, 1f, gather);
             }
             // Debris is whirled round the funnel as it climbs, each piece held near the wall of the cone at
-            // its own height, spinning slower as it rises.
+            // its own height, circling slower as it rises. A dying twister has let go of it, so it falls.
             for (int i = 0; i < debris.Count; i++)
             {
-                // Each piece climbs at 0.09 of the height per second and wraps back to the base
-                // once past the top; the i*0.137 offset spreads the pieces over different heights.
-                float k = ((i * 0.137f + t * 0.09f) % 1f);
-                float radius = RadiusAt(k) * 0.9f + 0.8f;
-                float ang = t * (3.4f - k * 2f) + i * 1.7f;
-                debris[i].localPosition = LeanAt(k, t) + new Vector3(Mathf.Cos(ang) * radius, k * FunnelHeight, Mathf.Sin(ang) * radius);
+                debris[i].localScale = DebrisSize(i) * litter;
+                if (dying)
+                {
+                    // A piece that has landed stops tumbling.
+                    if (!Fall(i, Time.deltaTime)) continue;
+                }
+                else debris[i].localPosition = OnWall(i, t);
                 debris[i].localRotation = Quaternion.Euler(t * 300f + i * 40f, t * 210f + i * 13f, 0f);
             }
         }
@@ -280,7 +414,7 @@
         Layer MakeLayer(float scale, Color tint, float spin, float rise, int queue)
         {
             // Verts is reused by Animate every frame, so no new array is allocated per frame.
-            var L = new Layer { Scale = scale, Spin = spin, Rise = rise, Mesh = new Mesh(), Verts = new Vector3[Rows * (Cols + 1)] };
+            var L = new Layer { Tint = tint, Scale = scale, Spin = spin, Rise = rise, Mesh = new Mesh(), Verts = new Vector3[Rows * (Cols + 1)] };
             // The UVs never change, so build them once: U wraps round the funnel, V climbs it.
             var uvs = new Vector2[L.Verts.Length];
             for (int r = 0; r < Rows; r++)
@@ -328,27 +462,21 @@
             // Only the sphere's shared mesh is kept for the blobs; the temporary object is
             // removed.
             Destroy(sphere);
-            var soft = Wispy(new Color(0.62f, 0.55f, 0.45f, 0.38f), false, 3003);
-            for (int i = 0; i < 16; i++) dust.Add(Blob(smallMesh, soft, "Dust"));
-
-            var cloudMat = Wispy(new Color(0.42f, 0.43f, 0.48f, 0.78f), false, 3004);
-            for (int i = 0; i < 10; i++)
-            {
-                var t = Blob(smallMesh, cloudMat, "Cloud");
-                t.localScale = new Vector3(10f + (i % 3) * 3f, 3.5f + (i % 2), 9f + (i % 4) * 2f);
-                clouds.Add(t);
-            }
+            // Dust, clouds and debris get their sizes from Animate, which grows and shrinks them.
+            dustMat = Wispy(DustTint, false, 3003);
+            for (int i = 0; i < 16; i++) dust.Add(Blob(smallMesh, dustMat, "Dust"));
+
+            cloudMat = Wispy(CloudTint, false, 3004);
+            for (int i = 0; i < 10; i++) clouds.Add(Blob(smallMesh, cloudMat, "Cloud"));
 
             var dirt = Wild.Mat(new Color(0.33f, 0.26f, 0.18f), Color.black);
             var grass = Wild.Mat(new Color(0.3f, 0.6f, 0.25f), Color.black);
             var wood = Wild.Mat(new Color(0.55f, 0.38f, 0.22f), Color.black);
-            blobMats.AddRange(new[] { soft, cloudMat, dirt, grass, wood });
+            blobMats.AddRange(new[] { dustMat, cloudMat, dirt, grass, wood });
             for (int i = 0; i < 30; i++)
             {
                 var mat = i % 3 == 0 ? grass : i % 3 == 1 ? wood : dirt;
-                var t = Arcade.Shape(i % 5 == 0 ? PrimitiveType.Sphere : PrimitiveType.Cube, visual.transform, mat).transform;
-                t.localScale = i % 3 == 1 ? new Vector3(0.18f, 0.18f, 1.2f + (i % 4) * 0.3f) : Vector3.one * (0.3f + (i % 4) * 0.15f);
-                debris.Add(t);
+                debris.Add(Arcade.Shape(i % 5 == 0 ? PrimitiveType.Sphere : PrimitiveType.Cube, visual.transform, mat).transform);
             }
             // Runs once so the first frame shows a shaped funnel instead of all vertices at the
             // origin.
@@ -369,6 +497,10 @@
         {
             // No pull before the visual has been placed on the ground.
             if (visual == null || visual.transform.position.y < -9000f) return;
+            // Nor while the wind is still: early in its forming, and from the moment the event ends.
+            if (wind <= 0f) return;
+            // Until it is fully formed it only tugs, which gives everyone time to get clear.
+            bool formed = wind >= 1f;
             // Not just the funnel: it reaches anything within PullRadius, pulling it in and spinning it round.
             Vector3 c = visual.transform.position;
             float dt = Time.fixedDeltaTime;
@@ -397,7 +529,7 @@
                     // The capture radius widens with height: 6 at the base, 13.8 at TopHeight
                     // (26).
                     float funnel = 6f + height * 0.30f;                 // the funnel's radius at this height
-                    if (dist < funnel)                                  // within the swirl
+                    if (formed && dist < funnel)                        // within the swirl
                     {
                         if (height > TopHeight)                         // carried to the top: flung free
                         {
@@ -413,7 +545,8 @@
                     {
                         // Pull strength falls from 1 at the funnel towards 0 at PullRadius, e.g.
                         // halfway out it is about 0.71.
-                        float k = Mathf.Sqrt(1f - dist / PullRadius);
+                        // The wind scales it while the twister is forming.
+                        float k = Mathf.Sqrt(1f - dist / PullRadius) * wind;
                         v += (-outward * 9f + tangent * 7f) * k * dt;   // spiralling in toward the funnel
                     }
                     rb.linearVelocity = v;
@@ -446,13 +579,13 @@
             else if (Time.time >= playerCooldown)
             {
                 // Caught within 6 units and lifted for 1.1 s, then thrown out with a 4 s cooldown.
-                if (pdist < CoreRadius) playerLiftUntil = Time.time + 1.1f;                       // caught at the base
+                if (formed && pdist < CoreRadius) playerLiftUntil = Time.time + 1.1f;             // caught at the base
                 else if (pdist < PullRadius)
                 {
                     // Falls back to looking up a Rigidbody component when the player exposes none.
                     var rb = me.Rigidbody != null ? me.Rigidbody : me.GetComponent<Rigidbody>();
                     if (rb != null && !rb.isKinematic)
-                        rb.linearVelocity += (-outwardP * 16f + tangentP * 9f) * Mathf.Sqrt(1f - pdist / PullRadius) * dt;   // pulled in
+                        rb.linearVelocity += (-outwardP * 16f + tangentP * 9f) * Mathf.Sqrt(1f - pdist / PullRadius) * wind * dt;   // pulled in
                 }
             }
         }
@@ -476,6 +609,12 @@
             clouds.Clear();
             debris.Clear();
             flung.Clear();
+            dustMat = null;
+            cloudMat = null;
+            loosePos = null;
+            looseVel = null;
+            dying = false;
+            wind = 0f;
             playerLiftUntil = -1f;
         }
 
